Once a side is assigned to the project info control, its side label always takes the left or right compare colour, and a host cannot ask for a neutral label. That is awkward where the project is shown without a comparison to colour-code, because the only way to avoid the colour is to leave the side unset. Please add a bindable on/off option for the side colouring. It should be on by default, so existing screens look the same. Switching it while the control is displayed should take effect at once, and the side itself should keep its value and still announce its changes.

The Side setter does two jobs at once. It stores the value, and for Side.Left or Side.Right it immediately points the background of SideTextBlock at CompareStateLeftOnlyBrush or CompareStateRightOnlyBrush. Nothing sits between the two steps, so a host that wants the control to know its side has to accept the colour as well. The need is for a switch on the second step that leaves the first alone.

The control already has a model for such a switch: ShowDetails is a bool dependency property with plain metadata. I add HighlightSide in the same form, so a host can bind it or set it in markup. The default has to be true, because a screen that knows nothing of the option must keep its colours. ShowDetails gets by without a change callback in its metadata, but this option needs one, since its effect is applied from code.

That callback matters because a WPF binding calls SetValue directly and never runs the CLR setter. If I put the recolouring in the HighlightSide setter, an assignment from code would work and a bound value would silently do nothing. So the setter stays a bare SetValue, and a static handler registered with the metadata casts the object to ProjectInfoControl and refreshes the label. Both routes then pass through the same code.

When the option is switched back on, the control has to know which brush to return to. Re-running the switch on the stored side would nearly do, but not quite. The present code leaves the background alone for any value other than Left or Right, so after Left followed by such a value the label still shows the left brush. A fresh switch at that moment would find no matching case and leave the label bare. The field also holds the enum's default before anything is assigned, which may well be a real side, so reading it would colour a label that nobody has coloured yet.

Remembering the resource key avoids both problems. The switch in the Side setter now only records the key, in sideBrushKey, and a value outside the two cases leaves the earlier key in place just as it leaves the background in place today. A null key means no side has selected a brush so far, and the update method returns at once in that case. A separate flag for "side was assigned" would cover the second problem but not the first.

With the option on, the update method calls SetResourceReference with the remembered key, so the label still follows later replacements of the named resource. With it off, it calls ClearValue on the background property. That drops the resource reference altogether, so a later change to the resource cannot bring the colour back. Setting the background to Transparent would be another way, but that is a local value too and would override a background coming from a style. Clearing lets a style or the property's own default decide.

Take Side set to Side.Left. Today the label refers to CompareStateLeftOnlyBrush, and there is no further input that changes this except choosing Right. With the new code and HighlightSide left at true, the key becomes CompareStateLeftOnlyBrush and the same reference is set. If HighlightSide then becomes false, the reference is cleared; if it becomes true again, the same key is applied again. If Side moves to Side.Right while the option is false, the label stays neutral, the key becomes CompareStateRightOnlyBrush, and turning the option on shows the right-hand colour.

The order of assignment should not matter, and it does not. Setting HighlightSide to false before any side is known finds a null key and touches nothing, and the later Side assignment sees the option already off. One limit remains: clearing removes any local background, including one written directly on SideTextBlock in the markup. Assigning a side today already replaces such a value, so nothing is lost for existing users, but it is worth checking whether the markup sets one.

The Side setter still calls OnPropertyChanged after the label is updated, whichever way the option stands, so listeners hear about every assignment as before. I do not raise that event for HighlightSide, because a dependency property brings its own notification for bindings. The comment at the top names the bindable properties and says that setting Side recolours the label, so it has to mention the new option and the exception it makes.

Tests need an STA thread and the two brushes in reach as resources. They should pin that the default gives the left and right brushes, that switching off clears the local background while Side keeps its value, and that switching on again restores the brush. A case that changes Side while the option is off should expect the new side's brush afterwards. One more should toggle the option before any side is assigned and expect an untouched background. At least one should drive the option through a binding, since that is the route a setter-only solution would miss.

@@ -1,7 +1,7 @@
 /*
- * Shows one project's details in a WPF user control, with ProjectInfo and ShowDetails as bindable
- * dependency properties and Side as a plain field. Setting Side recolours SideTextBlock from a
- * brush resource and raises PropertyChanged.
+ * Shows one project's details in a WPF user control, with ProjectInfo, ShowDetails and
+ * HighlightSide as bindable dependency properties and Side as a plain field. Setting Side recolours
+ * SideTextBlock from a brush resource, unless HighlightSide is off, and raises PropertyChanged.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,12 +30,23 @@
         public static readonly DependencyProperty ProjectInfoProperty = DependencyProperty.Register("ProjectInfo", typeof(ProjectInfo), typeof(ProjectInfoControl), new PropertyMetadata(null));
         public static readonly DependencyProperty ShowDetailsProperty = DependencyProperty.Register("ShowDetails", typeof(bool), typeof(ProjectInfoControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to true. The callback refreshes the label, so bound values take effect as well.
+        /// </summary>
+        public static readonly DependencyProperty HighlightSideProperty = DependencyProperty.Register("HighlightSide", typeof(bool), typeof(ProjectInfoControl), new PropertyMetadata(true, OnHighlightSideChanged));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Holds the enum's default until Side is assigned, and no brush is set before then.
         /// </summary>
         Side side;
+
+        /// <summary>
+        /// Resource key of the brush last selected by Side, or null while no side has selected one.
+        /// It is kept while HighlightSide is off, so the colour can be restored.
+        /// </summary>
+        string sideBrushKey;
 
         #endregion members
 
@@ -47,17 +58,18 @@
             set
             {
                 side = value;
-                // Any value other than Left or Right keeps the current background.
-                // SetResourceReference makes the brush follow later changes to the named resource.
+                // Any value other than Left or Right keeps the current brush key and background.
                 switch (side)
                 {
                     case Side.Left:
-                        SideTextBlock.SetResourceReference(TextBlock.BackgroundProperty, "CompareStateLeftOnlyBrush");
+                        sideBrushKey = "CompareStateLeftOnlyBrush";
                         break;
                     case Side.Right:
-                        SideTextBlock.SetResourceReference(TextBlock.BackgroundProperty, "CompareStateRightOnlyBrush");
+                        sideBrushKey = "CompareStateRightOnlyBrush";
                         break;
                 }
+
+                UpdateSideBackground();
 
                 OnPropertyChanged();
             }
@@ -78,6 +90,15 @@
             set { SetValue(ShowDetailsProperty, value);  }
         }
 
+        /// <summary>
+        /// Whether SideTextBlock is coloured according to Side. Side keeps its value either way.
+        /// </summary>
+        public bool HighlightSide
+        {
+            get { return ((bool)GetValue(HighlightSideProperty)); }
+            set { SetValue(HighlightSideProperty, value); }
+        }
+
         #endregion properties
 
         #region methods
@@ -91,6 +112,33 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        static void OnHighlightSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProjectInfoControl)d).UpdateSideBackground();
+        }
+
+        /// <summary>
+        /// Applies the remembered side brush, or clears the local background while HighlightSide
+        /// is off. Does nothing until a side has selected a brush.
+        /// </summary>
+        void UpdateSideBackground()
+        {
+            if (sideBrushKey == null)
+            {
+                return;
+            }
+
+            if (HighlightSide)
+            {
+                // SetResourceReference makes the brush follow later changes to the named resource.
+                SideTextBlock.SetResourceReference(TextBlock.BackgroundProperty, sideBrushKey);
+            }
+            else
+            {
+                SideTextBlock.ClearValue(TextBlock.BackgroundProperty);
+            }
+        }
+
         #endregion methods
     }
 }
